An Item 18 field can hold only one entry per source today. When a flight plan carries two NAV entries from the same named source, building the items fails with an ArgumentException; when both are Unspecified, the second silently disappears. Remarks already combine such entries. Keyword and airport items should do the same: entries sharing a source appear as one text, separated by single spaces and in their existing order. A keyword item's text must not grow past its length by combining, and its tooltip should say how many entries did not fit. Fields without repeated entries stay as they are.

The two private builders, one for keyword items and one for airport items, treat a field as if each source contributes at most one entry. They split the entries in two: those whose source is Unspecified supply the default text, and everything else goes into a map from source to text. Neither half copes with a second entry from a source it has already met.

The named sources fail loudly. The map comes from ToDictionary with v.Source as the key, and ToDictionary throws an ArgumentException on a repeated key. The comment above that call says so, so the limit is known but left for the caller to meet. The view model builds its keyword items, airport items and remark items from one container, so a single repeated entry in one field can stop the whole set from being built.

The Unspecified half fails quietly. It projects the matching entries to text and takes FirstOrDefault, so any later entry is dropped and nothing tells the user. That is arguably worse than the exception, because an editor that shows part of a field looks just like one that shows all of it. I want one rule for both halves, since whether a source is named should not decide how repeats are treated.

The remark side of this class already has a rule I can follow: the texts of one group are joined with a single space through String.Join. Using the same separator for keywords keeps the editor consistent, and one shared constant, EntrySeparator, stops the two from drifting apart. The remark output stays the same, because the constant is exactly the space used there now.

Plain joining is not enough for keyword items, though. Each is built with a length, which is handed on to the item's constructor. DOF has a length of 6, which is probably a limit in characters, since that is the size of a date written as six digits. Joining two dates would give thirteen characters in a field meant for six. I do not know how the item treats a text that is too long, so I prefer not to create one by combining.

So I combine only while the result still fits. The first entry of a source is always taken whole, even if it is longer than the length, because that is what happens today and shortening it would be a different change. Each further entry is accepted if the current text, the separator and the new text together are no longer than the length. A result that exactly reaches the length is accepted.

At the first entry that does not fit I stop, rather than skip it and try shorter ones after it. The shown text is then always an unbroken run from the start of that source's entries, which is easier to explain than a selection that depends on how lengths happen to fall. The cost is that a short later entry may be left out although it would have fitted, and I accept that.

Leaving entries out silently would repeat the fault I am trying to remove. The builder already receives a tooltip, so that is the natural place to report it: when anything is left out, the tooltip gains a bracketed remark with the number. The number covers all sources of that field together, since the item has one tooltip. When everything fits, the tooltip is passed on unchanged.

Take two NAV entries from the same named source with the texts GBAS and SBAS, and a length of 50. Under the present code the second one makes ToDictionary throw, and no item comes back. Under the new code the joined text has nine characters, so the map holds GBAS SBAS for that source. If both are Unspecified, the present default is GBAS alone, and the new default is GBAS SBAS.

Now take two Unspecified DOF entries, 140101 and 140102, with a length of 6. Today the default is 140101 and the other date vanishes. In the new version the default is still 140101, because 6 + 1 + 6 is 13 and exceeds 6, but the tooltip ends with (entries not shown for lack of space: 1). If both came from one named source, the map would hold 140101 for it instead of the call throwing.

I considered keeping ToDictionary and simply taking the first entry of each group. That removes the exception, but it extends the silent loss to named sources. An optional switch for combining is another possibility, yet its default would have to be either throwing or dropping, and neither is something a caller would choose. The signatures of the public methods therefore stay as they are, and current calls keep compiling.

Airport items take no length, so there is nothing to measure against. They go through the same helper with a limit of int.MaxValue, named NoLengthLimit so the intent is clear, and every entry is kept. The count of left-out entries is then always zero, which is why that builder ignores it and leaves its tooltip alone. Sharing the helper matters because both builders hold the same ToDictionary call, and correcting only one would leave the failure in the other.

The details around the default need care. The helper groups all sources, Unspecified included, and a second small helper then takes the Unspecified text out of the dictionary, so that source still never appears in the map. With no such entry, the default remains an empty string rather than null. Groups come in the order their sources are first met, so entries without repeats yield the same pairs as now. Identical texts are not merged: the remarks do not merge them either, and a doubled entry is something the user may want to see.

Tests should pin down both halves of the rule: two entries from one named source joined in order, and two Unspecified ones joined into the default. A DOF case should check that the first date survives and the tooltip counts one missing entry, and a boundary case should check that a text of exactly the allowed length is accepted. One airport case with a repeated source is worth having too, along with a field without repeats whose text, map and tooltip stay unchanged. It still has to be checked that the entries' ToString gives only the value without the keyword, as joined texts would otherwise repeat it.

@@ -1,9 +1,11 @@
 /*
  * Builds the view models for an Item 18 editor from an Item18Container: one item per keyword entry
  * type, one combined remark item per source, and one item per airport keyword. For each keyword
- * type T, the item's name is the type's name and its default text comes from the entry whose
- * source is Unspecified. Entries from other sources become a source-to-text map. A field is marked
- * not deletable when its type name appears in disabledFields.
+ * type T, the item's name is the type's name and its default text comes from the entries whose
+ * source is Unspecified. Entries from other sources become a source-to-text map. Several entries
+ * of one type and source are joined into one text, as remarks are, as far as the item's length
+ * allows; the tooltip counts those that do not fit. A field is marked not deletable when its type
+ * name appears in disabledFields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,16 @@
 {
     public class OtherInfoItemFactory
     {
+        // Stands between the texts of entries that share a source, for remarks and keywords alike.
+        private const String EntrySeparator = " ";
+
+        // Used for items that have no length, so that every entry is kept.
+        private const int NoLengthLimit = int.MaxValue;
+
         /// <summary>
         /// Returns 22 items in this fixed order, each with a tooltip and a length; disabledFields
-        /// entries must equal type names such as "DOF" exactly.
+        /// entries must equal type names such as "DOF" exactly. Entries of one type that share a
+        /// source are joined while they fit the length.
         /// </summary>
         public static List<ASOtherInfoItemBase> CreateOtherInfoItems(Item18Container item18, List<string> disabledFields = null)
         {
@@ -64,7 +73,7 @@
                        select new KeyValuePair<Item18Sources, String>
                        (
                            g.First().Source,
-                           String.Join(" ", from e in g select e.ToString())
+                           String.Join(EntrySeparator, from e in g select e.ToString())
                        );
 
             foreach (var r in remarks)
@@ -109,7 +118,9 @@
 
         /// <summary>
         /// Example: two NAV entries, one Unspecified and one from another source S, give the
-        /// Unspecified entry's text as default and the map {S: its text}.
+        /// Unspecified entry's text as default and the map {S: its text}. Two NAV entries that
+        /// both come from S give the map {S: both texts joined}. DOF has length 6, so of two
+        /// dates from one source only the first is kept and the tooltip counts the other.
         /// </summary>
         private static ASOtherInfoItem CreateFactoryItem<T>(string tooltip, int length, Item18Container item18, List<string> disabledFields)
             where T : Item18Entry
@@ -117,17 +128,16 @@
 
             List<T> entries = item18.GetAll<T>();
             String name = typeof(T).Name;
-            // With no Unspecified entry the default is an empty string, not null; with several,
-            // only the first is used.
-            String defaultPredefined = entries.Where(v => v.Source == Item18Sources.Unspecified).Select(v => v.ToString()).FirstOrDefault();
-            if (defaultPredefined == null)
-            {
-                defaultPredefined = "";
-            }
-
-            // Two entries with the same non-Unspecified source make ToDictionary throw an
-            // ArgumentException.
-            Dictionary<Item18Sources, String> predefined = entries.Where(v => v.Source != Item18Sources.Unspecified).ToDictionary(v => v.Source, v => v.ToString());
+            int leftOut;
+            Dictionary<Item18Sources, String> predefined = CombineBySource(entries, length, out leftOut);
+            // With no Unspecified entry the default is an empty string, not null.
+            String defaultPredefined = TakeUnspecified(predefined);
+
+            // Tells the user when the length kept some entries out of the item.
+            if (leftOut > 0)
+            {
+                tooltip = String.Format("{0} (entries not shown for lack of space: {1})", tooltip, leftOut);
+            }
 
             // Example: disabledFields ["DOF"] makes the DOF item not deletable and leaves every
             // other item deletable.
@@ -137,8 +147,8 @@
         }
 
         /// <summary>
-        /// Follows CreateFactoryItem step for step but builds an ASOtherAirportItem, which takes no
-        /// length.
+        /// Follows CreateFactoryItem but builds an ASOtherAirportItem, which takes no length; all
+        /// entries of a source are therefore joined and the tooltip is never extended.
         /// </summary>
         private static ASOtherAirportItem CreateAirportItem<T>(string tooltip, Item18Container item18, List<string> disabledFields)
             where T : Item18Entry
@@ -146,18 +156,58 @@
 
             List<T> entries = item18.GetAll<T>();
             String name = typeof(T).Name;
-            String defaultPredefined = entries.Where(v => v.Source == Item18Sources.Unspecified).Select(v => v.ToString()).FirstOrDefault();
-            if (defaultPredefined == null)
-            {
-                defaultPredefined = "";
-            }
-
-            // The same one-entry-per-source rule as in CreateFactoryItem holds here.
-            Dictionary<Item18Sources, String> predefined = entries.Where(v => v.Source != Item18Sources.Unspecified).ToDictionary(v => v.Source, v => v.ToString());
+            // Without a limit nothing is left out, so the count is not used.
+            int leftOut;
+            Dictionary<Item18Sources, String> predefined = CombineBySource(entries, NoLengthLimit, out leftOut);
+            String defaultPredefined = TakeUnspecified(predefined);
 
             bool isDeletable = (disabledFields == null) || !disabledFields.Any(f => f == typeof(T).Name);
 
             return new ASOtherAirportItem(name, defaultPredefined, predefined, tooltip, isDeletable);
+        }
+
+        /// <summary>
+        /// Makes one text per source, Unspecified included, joining that source's entries in list
+        /// order. The first entry is always kept whole; joining stops at the first further entry
+        /// that would make the text longer than maxLength. leftOut counts the entries not used,
+        /// over all sources.
+        /// </summary>
+        private static Dictionary<Item18Sources, String> CombineBySource<T>(List<T> entries, int maxLength, out int leftOut)
+            where T : Item18Entry
+        {
+            Dictionary<Item18Sources, String> combined = new Dictionary<Item18Sources, String>();
+            leftOut = 0;
+
+            foreach (var g in entries.GroupBy(e => e.Source))
+            {
+                List<String> texts = g.Select(e => e.ToString()).ToList();
+                String text = texts[0];
+                int used = 1;
+
+                while (used < texts.Count && text.Length + EntrySeparator.Length + texts[used].Length <= maxLength)
+                {
+                    text += EntrySeparator + texts[used];
+                    used++;
+                }
+
+                combined.Add(g.Key, text);
+                leftOut += texts.Count - used;
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Removes the Unspecified text from the map and returns it, or an empty string when there
+        /// is none.
+        /// </summary>
+        private static String TakeUnspecified(Dictionary<Item18Sources, String> combined)
+        {
+            String text;
+            combined.TryGetValue(Item18Sources.Unspecified, out text);
+            combined.Remove(Item18Sources.Unspecified);
+
+            return text ?? "";
         }
 
     }
